The two pages headed "Backup Document - Please Place on Package", SecondPageWarsawAgreement and Paperless, can only come out once per shipment. Someone who needs a second or third copy, for instance one for the package and one for the file, has to resend the whole job or alter the ZPL by hand. Let a caller choose how many copies of these backup documents print, through a BackupDocumentCopies setting on the label class. The default is one, with today's text unchanged. A count the printer cannot honour, such as zero, should be refused when it is set.

SecondPageWarsawAgreement and Paperless are both complete ZPL formats: each opens with ^XA, carries the heading "Backup Document - Please Place on Package", and closes with ^XZ. Neither says anything about quantity before that ^XZ, so the printer falls back to its default of one label per format. The class comment also says that only ShippingLabel has a setter and that everything else returns the same literal on every read, which means a caller has no supported way to ask for more than one backup document.

What is left to the caller today is clumsy. They can send the job again, or find the closing ^XZ in the returned text and insert a command in front of it. The second route depends on the exact shape of the literal, and the two differ: SecondPageWarsawAgreement ends directly at ^XZ, while Paperless has a line break and padding spaces after it. The class owns that text, so the choice belongs here.

ZPL already has the right command. ^PQ sets the print quantity for the format it stands in, and its remaining parameters can be left at their defaults, so a bare count is enough. I put it on its own line immediately before ^XZ in each page. As it belongs to one format only, it does not raise the quantity of whatever is sent before or after it in the same job.

The alternative is to return the page text repeated as many times as requested. I prefer not to. Paperless includes the {PDF} barcode, so every repetition would send that payload again and make the printer lay it out again. With ^PQ the format is sent and composed once and printed several times. Another option is a quantity token in braces, in the style of {ControlNumber}, but the code that fills tokens would have to learn about it first, and until then a raw token would sit in the command stream. A typed property avoids that dependency.

BackupDocumentCopies is an int that starts at 1. At 1 the helper BackupDocumentQuantity returns an empty string, so nothing is emitted, not even a ^PQ1. That is deliberate: sending ^PQ1 should print the same, but it would alter text that existing callers receive, and I want the default output to match character for character. Both pages are expression-bodied properties, so they are evaluated on each read and pick up the current count whenever it changes.

Take the end of SecondPageWarsawAgreement. Today it reads "Diversion contrary to law is prohibited.^FS", a CRLF, then ^XZ, and there is no input that changes it. With the count left at 1 it reads the same. With the count set to 3 it becomes the same sentence and ^FS, a CRLF, ^PQ3, a CRLF, then ^XZ. Paperless with a count of 2 ends with {ControlNumber}^FS, a CRLF, ^PQ2, a CRLF and ^XZ, followed by the same trailing line break and spaces as now.

Bad counts need a decision. ^PQ accepts 1 to 99,999,999, so the setter throws ArgumentOutOfRangeException for anything outside that range and leaves the previous value in place. Zero might be read as a request for no backup document, but leaving the page out is a matter of not sending the text, and quietly turning zero into one would hide a mistake. Checking in the setter reports the error where the wrong number is supplied, not later when a page is read. The number is formatted with the invariant culture, since it goes to a printer and not to a person.

The setting lives on the concrete class only. The rest of the program creates an AccessPointLabel with its parameterless constructor and elsewhere tests whether a template is one, and both keep working as they are. Code that holds the object only as ILabelTemplate has to cast before it can set the count. Extending the interface would probably force every other implementation to follow, which is too much for an option that concerns two pages of this one.

The comments have to follow the code. The class summary's claims about the single setter and about identical literals on every read both become false, so I restate them and name the two pages that react to the count. Each of those pages also gets a sentence in its own summary saying where the ^PQ line appears, because its position before ^XZ is what makes it take effect.

A test should first pin the default: on a new instance neither page contains ^PQ, and both equal the present text. Then, with the count at 3, each page contains ^PQ3 exactly once, after its last field and before ^XZ, and putting the count back to 1 restores the default text. Finally, 0, a negative number and 100,000,000 should each throw and leave the earlier count in force, while 1 and 99,999,999 are accepted.

@@ -10,9 +10,11 @@
 namespace BackupLabelWriter
 {
     /// <summary>
-    /// Every member except FormatMaxiCode is a string, and only ShippingLabel has a setter, so it
-    /// is the one template a caller can replace at run time; the rest return the same literal on
-    /// every read. Coordinates throughout are ZPL dots. ^FO places a field's top-left corner, while
+    /// Every public member except FormatMaxiCode and BackupDocumentCopies is a string.
+    /// ShippingLabel is the one template a caller can replace at run time; the rest return the
+    /// same literal on every read, except that BackupDocumentCopies can add a print quantity to
+    /// SecondPageWarsawAgreement and Paperless.
+    /// Coordinates throughout are ZPL dots. ^FO places a field's top-left corner, while
     /// ^FT places its baseline origin, so a ^FT field grows upward from its y value. Braced names
     /// such as {TrackingNumber} are not ZPL; inside ^FD, any left unfilled print as literal text.
     /// </summary>
@@ -28,6 +30,54 @@
         }
 
         /// <summary>
+        /// Highest quantity that ^PQ accepts.
+        /// </summary>
+        private const int MaxBackupDocumentCopies = 99999999;
+
+        private int _backupDocumentCopies = 1;
+
+        /// <summary>
+        /// Number of copies the printer makes of each backup document page, that is of
+        /// SecondPageWarsawAgreement and Paperless. The default of 1 leaves their text without any
+        /// quantity command. Values below 1 or above the ^PQ limit are refused; to print no backup
+        /// document, leave the page out of the job instead.
+        /// </summary>
+        public int BackupDocumentCopies
+        {
+            get { return _backupDocumentCopies; }
+            set
+            {
+                if (value < 1 || value > MaxBackupDocumentCopies)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of backup document copies must be between 1 and 99999999.");
+                }
+
+                _backupDocumentCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// The ^PQ line for a backup document page, led by a CRLF, or an empty string for a single
+        /// copy. ^PQ only counts for the format it stands in, so it has to come before that
+        /// format's ^XZ.
+        /// </summary>
+        private string BackupDocumentQuantity
+        {
+            get
+            {
+                if (_backupDocumentCopies == 1)
+                {
+                    return string.Empty;
+                }
+
+                return "\r\n^PQ" + _backupDocumentCopies.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// A ^GB with empty width and height takes both from the thickness, so this draws a solid
         /// 70 by 70 dot square with its top-left corner at (735,520). ShippingLabel has no
         /// {BlackBox} token, so nothing in this class places it on a label.
@@ -80,7 +130,8 @@
         /// baseline sits 24 dots below the last, from 644 to 1076, in a 20-dot font. A new last
         /// line would go at 1100, still above the 8-dot rule starting at 1130 and the signature and
         /// date labels at 1170. The rules at 174, 590 and 1130 use ^GB802,0,t, where a zero height
-        /// below the thickness draws a line t dots thick.
+        /// below the thickness draws a line t dots thick. When BackupDocumentCopies is above 1, a
+        /// ^PQ line with that count stands directly before ^XZ.
         /// </summary>
         public string SecondPageWarsawAgreement => "^XA\r\n^LL1218" +
                                                    "\r\n^FT81,76^A0N,31,31^FH^FDBackup Document - Please Place on Package^FS" +
@@ -110,6 +161,7 @@
                                                   "\r\n^FT34,1028^A0N,20,19^FH^FDthe US, shipper certifies that these commodities, technology or software were ^FS" +
                                                   "\r\n^FT34,1052^A0N,20,19^FH^FDexported from the US in accordance with the Export Administration regulations. ^FS" +
                                                   "\r\n^FT34,1076^A0N,20,19^FH^FDDiversion contrary to law is prohibited.^FS" +
+                                                  BackupDocumentQuantity +
                                                   "\r\n^XZ";
 
         /// <summary>
@@ -126,7 +178,8 @@
         /// closed ^XZ; ShippingLabel places {Paperless} after its own ^XZ for that reason. It
         /// repeats the tracking and shipment header, draws a 3-dot rule at 100, and places the
         /// {PDF} barcode under it. A shorter legal notice follows in font B, in fixed 20-dot steps
-        /// from 560 to 780, then {ControlNumber} at (450,840).
+        /// from 560 to 780, then {ControlNumber} at (450,840). When BackupDocumentCopies is above
+        /// 1, a ^PQ line with that count stands directly before ^XZ.
         /// </summary>
         public string Paperless => "\r\n^XA" +
                                    "\r\n^FO150,030^ADN,18,10^FDBackup Document - Please Place on Package^FS" +
@@ -150,6 +203,7 @@
                                    "\r\n^FO020,760^ABN^FDthat the commodities, technology or software were exported from the US in accordance^FS" +
                                    "\r\n^FO020,780^ABN^FDwith the Export Administration Regulations. Diversion contrary to law is prohibited.^FS" +
                                    "\r\n^FO450,840^ABN,11,07^FD{ControlNumber}^FS" +
+                                   BackupDocumentQuantity +
                                    "\r\n^XZ\r\n                        ";
 
         /// <summary>
